The timeline of a pension request lists as pending every configured step whose code is higher than the current one. The workflow does not move that way: it skips the abonos update when the request has no cuota parte, and it sends a returned memo straight back to memo generation. People therefore see steps the request will never take. The pending part should show only the steps that approval leads through from the request's present step and state, in that order, and none when approval cannot move it. Deciding the next step must give the same results and errors as today.

The timeline and the workflow answer the same question in two different ways. CargarProcesoPension takes the latest record as the current position and appends every configured step whose CODPROCESOPASOPENSION is greater, sorted by ORDEN. SeleccionarProcesoAccion decides the real next step in a switch over the step, its outcome, the benefit's state and, in places, ESCUOTAPARTE. Nothing ties the first to the second, so the screen can announce steps the workflow will not visit.

The clearest case is ConfirmarActualizacionTS. On an Inicial outcome the switch goes to ActualizacionAbonos only when ESCUOTAPARTE is "S" and the state is not ReconocimientosConfirmado; otherwise it goes straight to CalcularPension. The timeline reads neither value. A request without cuota parte is still shown the abonos update as something to wait for, as long as that step's code is higher than the current one.

The second case comes from denial. When GenerarMemorando is denied, the request returns to SolicitudWeb in state MemorandoBUPReenviado, and approval from there leads directly back to GenerarMemorando. A filter on codes greater than SolicitudWeb also offers RecibirDocumentacionBOE, although that return path skips it. Filtering by code and sorting by ORDEN is also fragile in itself, because it only works while both columns rise together.

The timeline therefore has to follow the workflow's own rules. I could copy the two exceptions into the pending block as extra filters, but that makes a second set of rules to keep aligned with the first, which is the weakness I want to remove. I could also call SeleccionarProcesoAccion repeatedly, but it loads the benefit by code and always reads the stored state. After the first hop I need the answer for a state the request has not reached yet, and the method throws at the end of the road, which is a normal ending for a projection.

So the rules must be readable without a stored benefit behind them. The switch is close to a list already: each return pairs a step and an outcome with a next step and a new state, and only a few look at anything else. I turn it into a table with one row per accepted move and an optional condition on the state, the cuota parte flag and the denied answer. Moving the switch whole into a helper that returns null would also work, but a table lets someone check the route at a glance, and rule and condition sit on the same row.

Row order matters. In ConfirmarActualizacionTS the switch tests ReconocimientosConfirmado before ESCUOTAPARTE and falls back to CalcularPension. The lookup takes the first match, so those three rows keep that order, with the unconditioned one last. The two NoObjecion rows of FirmarActoEstudioPension follow the same pattern: "S" in respuestaNegada gives PensionNegadaPorNoObjecion, and anything else, null included, gives Resuelta. I state the ordering rule beside the table, because a row put in the wrong place would hide another without any error.

SeleccionarProcesoAccion keeps its signature, its check for a missing benefit and its final exception. PrestacionPrc calls it with the step of the current record, the outcome and respuestaNegada, and it must receive the same pair of codes as before. A combination with no row finds nothing and reaches the same throw with the same arguments. A step code that matches no enumeration member behaves likewise, since the cast is unchanged and no row carries that value.

The projection starts at the latest record's step with the benefit's present state and asks for the Inicial move. It notes the next step, adopts the state that move would set, and asks again until no move exists. FinEnFirme has no row leaving it, so a normal route ends there. I also stop when a step would appear a second time. No Inicial row leads backwards today, but the table invites additions, and a careless one should not hang a page.

Take a request at ConfirmarActualizacionTS with ESCUOTAPARTE "N" and state MemorandoBUPGeneradoF020, and suppose the codes run from 1 to 9 in flow order, so this step is 4. The present filter appends 5 to 9: ActualizacionAbonos, CalcularPension, RegistrarResultadoCalculo, FirmarActoEstudioPension and FinEnFirme. The new walk goes to CalcularPension, RegistrarResultadoCalculo, FirmarActoEstudioPension and FinEnFirme, which is 6 to 9. With ESCUOTAPARTE "S" it passes through ActualizacionAbonos and both versions list the same five steps.

Now take SolicitudWeb, code 1 under the same numbering, with state MemorandoBUPReenviado and ESCUOTAPARTE "N". The present lines append 2 to 9. The projection gives GenerarMemorando, ConfirmarActualizacionTS, CalcularPension, RegistrarResultadoCalculo, FirmarActoEstudioPension and FinEnFirme, so codes 2 and 5 disappear. With state CreadoWeb the same request does pass through RecibirDocumentacionBOE, and only 5 is left out.

At SolicitudWeb only CreadoWeb, Rechazado and MemorandoBUPReenviado have an Inicial move. In any other state the projection is empty and the timeline ends at the recorded steps. I think that is right, because asking the workflow to advance such a request raises the exception; falling back to the old list would promise steps it refuses to give. For the other steps the state does not block the move, so a withdrawn request may still show pending steps there, much as it does now. Whether withdrawal should clear them is a separate decision.

The names, descriptions and responsible codes still come from the configured flow. I look up each projected step there and leave it out when no definition exists, since there would be nothing to display; the old filter could only list configured steps too. The reverse also holds: a configured step that no approval reaches stops being listed. The fields of each pending entry stay as they are, with Existe false and no record or step state.

The timeline needs one more read, the pension benefit itself, because the state and ESCUOTAPARTE come from it. SeleccionarPrestacionPension in this class already provides that, and other classes such as PensionActoPrc use it. A pension request probably always has that row, but this has to be checked for old data, since a missing one would now break the view. The projection also reflects only what is recorded today: if ESCUOTAPARTE becomes "S" later, ActualizacionAbonos appears from then on.

Tests should pin the two halves separately. For SeleccionarProcesoAccion I want every step and outcome pair compared with the old switch, including ReconocimientosConfirmado together with ESCUOTAPARTE "S", NoObjecion with "S" and "N", and CalcularPension with Negado, which must still throw. For the timeline I want the two examples above, a request already at FinEnFirme with nothing pending, a SolicitudWeb request in an unaccepted state with nothing pending, and a flow whose codes do not follow ORDEN, where the pending steps must still come out in route order.

@@ -1,6 +1,7 @@
 /*
  * Runs the workflow of pension benefit requests: it checks and creates new requests, rebuilds the
- * step history for display, picks the next step and state from the current step and its outcome,
+ * step history for display and projects the steps still ahead, picks the next step and state from
+ * a table of accepted moves keyed by the current step and its outcome,
  * handles withdrawals and sends notification emails. Most operations open short-lived helper
  * objects on the same Motor and dispose them through using blocks. The simple lookups go through
  * one data-access object created in the constructor. Creation sets the pension type first, then
@@ -41,6 +42,75 @@
         ProcesoPrestacionPensionBD _procesoPrestacionPensionBD;
 
         /// <summary>
+        /// One accepted move of the workflow. Condicion receives the benefit state code, the
+        /// ESCUOTAPARTE flag and the denied answer; null means the move has no extra condition.
+        /// </summary>
+        private sealed class TransicionPension
+        {
+            public readonly EnumProcesoPasoPension PasoActual;
+            public readonly EnumEstadoPaso EstadoPaso;
+            public readonly EnumProcesoPasoPension SiguientePaso;
+            public readonly EnumEstadoPrestacionPension NuevoEstado;
+            public readonly Func<decimal, string, string, bool> Condicion;
+
+            public TransicionPension(EnumProcesoPasoPension pasoActual, EnumEstadoPaso estadoPaso, EnumProcesoPasoPension siguientePaso,
+                EnumEstadoPrestacionPension nuevoEstado, Func<decimal, string, string, bool> condicion = null)
+            {
+                PasoActual = pasoActual;
+                EstadoPaso = estadoPaso;
+                SiguientePaso = siguientePaso;
+                NuevoEstado = nuevoEstado;
+                Condicion = condicion;
+            }
+        }
+
+        /// <summary>
+        /// Every move the workflow accepts. The first matching row wins, so conditioned rows must
+        /// stay above the unconditioned row of the same step and outcome.
+        /// </summary>
+        private static readonly TransicionPension[] _transiciones =
+        {
+            // The web request moves on only in three states. A returned memo skips document reception.
+            new TransicionPension(EnumProcesoPasoPension.SolicitudWeb, EnumEstadoPaso.Inicial, EnumProcesoPasoPension.RecibirDocumentacionBOE, EnumEstadoPrestacionPension.Recibido,
+                (estado, cuotaParte, negada) => estado == (decimal)EnumEstadoPrestacionPension.CreadoWeb || estado == (decimal)EnumEstadoPrestacionPension.Rechazado),
+            new TransicionPension(EnumProcesoPasoPension.SolicitudWeb, EnumEstadoPaso.Inicial, EnumProcesoPasoPension.GenerarMemorando, EnumEstadoPrestacionPension.MemorandoBUPGenerado,
+                (estado, cuotaParte, negada) => estado == (decimal)EnumEstadoPrestacionPension.MemorandoBUPReenviado),
+
+            new TransicionPension(EnumProcesoPasoPension.RecibirDocumentacionBOE, EnumEstadoPaso.Inicial, EnumProcesoPasoPension.GenerarMemorando, EnumEstadoPrestacionPension.MemorandoBUPGenerado),
+            new TransicionPension(EnumProcesoPasoPension.RecibirDocumentacionBOE, EnumEstadoPaso.Negado, EnumProcesoPasoPension.SolicitudWeb, EnumEstadoPrestacionPension.Rechazado),
+
+            new TransicionPension(EnumProcesoPasoPension.GenerarMemorando, EnumEstadoPaso.Inicial, EnumProcesoPasoPension.ConfirmarActualizacionTS, EnumEstadoPrestacionPension.MemorandoBUPGeneradoF020),
+            new TransicionPension(EnumProcesoPasoPension.GenerarMemorando, EnumEstadoPaso.Negado, EnumProcesoPasoPension.SolicitudWeb, EnumEstadoPrestacionPension.MemorandoBUPReenviado),
+            new TransicionPension(EnumProcesoPasoPension.GenerarMemorando, EnumEstadoPaso.CompletadoAutomáticamente, EnumProcesoPasoPension.CalcularPension, EnumEstadoPrestacionPension.CalculoBUP),
+
+            // Confirmed recognitions go straight to calculation, even with ESCUOTAPARTE "S".
+            new TransicionPension(EnumProcesoPasoPension.ConfirmarActualizacionTS, EnumEstadoPaso.Inicial, EnumProcesoPasoPension.CalcularPension, EnumEstadoPrestacionPension.ActualizacionRealizada,
+                (estado, cuotaParte, negada) => estado == (decimal)EnumEstadoPrestacionPension.ReconocimientosConfirmado),
+            new TransicionPension(EnumProcesoPasoPension.ConfirmarActualizacionTS, EnumEstadoPaso.Inicial, EnumProcesoPasoPension.ActualizacionAbonos, EnumEstadoPrestacionPension.ActualizacionBUA,
+                (estado, cuotaParte, negada) => cuotaParte == "S"),
+            new TransicionPension(EnumProcesoPasoPension.ConfirmarActualizacionTS, EnumEstadoPaso.Inicial, EnumProcesoPasoPension.CalcularPension, EnumEstadoPrestacionPension.ActualizacionRealizada),
+            new TransicionPension(EnumProcesoPasoPension.ConfirmarActualizacionTS, EnumEstadoPaso.Negado, EnumProcesoPasoPension.GenerarMemorando, EnumEstadoPrestacionPension.MemorandoBUPGenerado),
+            new TransicionPension(EnumProcesoPasoPension.ConfirmarActualizacionTS, EnumEstadoPaso.CompletadoAutomáticamente, EnumProcesoPasoPension.CalcularPension, EnumEstadoPrestacionPension.CalculoBUP),
+
+            new TransicionPension(EnumProcesoPasoPension.ActualizacionAbonos, EnumEstadoPaso.Inicial, EnumProcesoPasoPension.CalcularPension, EnumEstadoPrestacionPension.ActualizacionRealizada),
+            new TransicionPension(EnumProcesoPasoPension.ActualizacionAbonos, EnumEstadoPaso.Negado, EnumProcesoPasoPension.ConfirmarActualizacionTS, EnumEstadoPrestacionPension.MemorandoBUAReenviado),
+            new TransicionPension(EnumProcesoPasoPension.ActualizacionAbonos, EnumEstadoPaso.CompletadoAutomáticamente, EnumProcesoPasoPension.CalcularPension, EnumEstadoPrestacionPension.CalculoBUP),
+
+            // Calculation accepts only the initial outcome.
+            new TransicionPension(EnumProcesoPasoPension.CalcularPension, EnumEstadoPaso.Inicial, EnumProcesoPasoPension.RegistrarResultadoCalculo, EnumEstadoPrestacionPension.GenerarPyGBUP),
+
+            new TransicionPension(EnumProcesoPasoPension.RegistrarResultadoCalculo, EnumEstadoPaso.Inicial, EnumProcesoPasoPension.FirmarActoEstudioPension, EnumEstadoPrestacionPension.CargarPyGSICY),
+            new TransicionPension(EnumProcesoPasoPension.RegistrarResultadoCalculo, EnumEstadoPaso.Negado, EnumProcesoPasoPension.GenerarMemorando, EnumEstadoPrestacionPension.RevisadoConDevolucion),
+
+            // With no-objection, the denied answer "S" closes the request as denied.
+            new TransicionPension(EnumProcesoPasoPension.FirmarActoEstudioPension, EnumEstadoPaso.Inicial, EnumProcesoPasoPension.FinEnFirme, EnumEstadoPrestacionPension.ActaAprobadaParaPublicar),
+            new TransicionPension(EnumProcesoPasoPension.FirmarActoEstudioPension, EnumEstadoPaso.Negado, EnumProcesoPasoPension.GenerarMemorando, EnumEstadoPrestacionPension.FirmadoConDevolucion),
+            new TransicionPension(EnumProcesoPasoPension.FirmarActoEstudioPension, EnumEstadoPaso.NoObjecion, EnumProcesoPasoPension.FinEnFirme, EnumEstadoPrestacionPension.PensionNegadaPorNoObjecion,
+                (estado, cuotaParte, negada) => negada == "S"),
+            new TransicionPension(EnumProcesoPasoPension.FirmarActoEstudioPension, EnumEstadoPaso.NoObjecion, EnumProcesoPasoPension.FinEnFirme, EnumEstadoPrestacionPension.Resuelta)
+        };
+
+        /// <summary>
         /// Passes the given Motor to the base class and to the data-access object, so both use the
         /// same Motor instance.
         /// </summary>
@@ -317,7 +387,8 @@
 
         /// <summary>
         /// Builds the step timeline for one benefit. It lists the recorded steps in creation order,
-        /// then the flow steps not reached yet, and finally sets whether withdrawal is allowed.
+        /// then the steps that approval still leads through, and finally sets whether withdrawal is
+        /// allowed.
         /// </summary>
         public ProcesoPrestacionPensionViewModel CargarProcesoPension(ProcesoPrestacionPensionViewModel procesoprestacion)
         {
@@ -329,6 +400,9 @@
             }
 
             List<ProcesoPasoPension_MPE> procesoPasos = SeleccionarProcesoPasos();
+
+            // Its state and ESCUOTAPARTE flag decide which steps are still ahead.
+            PrestacionPension_MPE prestacionPension = SeleccionarPrestacionPension(prestacion_MPE.CODPRESTACION);
 
             List<ProcesoPrestacionPension_MPE> procesoPrestacionPensionsEnFormato = SeleccionarProcesoPrestacion(prestacion_MPE.CODPRESTACION);
             List<ProcesoPasoPensionMD> procesoPasosMD = new List<ProcesoPasoPensionMD>();
@@ -374,26 +448,25 @@
                .OrderBy(x => x.CODPROCESOPRESTACIONPENSION).LastOrDefault();
 
             // Mostrar "siguientes pasos" del formato que todavía no existen
-            if (procesoPasos.Any(x => x.CODPROCESOPASOPENSION > ultimoPasoExistente.CODPROCESOPASOPENSION))
-            {
-                // Pending steps are those whose step code is greater than the current record's
-                // step code, listed by ORDEN. For example, with flow codes 1 to 7 and the latest
-                // record at step 3, steps 4 to 7 are appended with Existe false and no record or
-                // state.
-                foreach (ProcesoPasoPension_MPE itemProcesoPaso in procesoPasos
-                    .Where(x => x.CODPROCESOPASOPENSION > ultimoPasoExistente.CODPROCESOPASOPENSION).OrderBy(x => x.ORDEN))
-                {
-                    procesoPasosMD.Add(new ProcesoPasoPensionMD
-                    {
-                        CodProcesoPaso = itemProcesoPaso.CODPROCESOPASOPENSION,
-                        ProcesoPaso = itemProcesoPaso.PROCESOPASOPENSION,
-                        Descripcion = itemProcesoPaso.DESCRIPCION,
-                        CodResponsable = itemProcesoPaso.CODRESPONSABLE,
-                        Existe = false,
-                        CodProcesoPrestacion = null,
-                        CodEstadoPaso = null
-                    });
-                }
+            // Pending steps follow the approval route from the current record, in route order, and are
+            // appended with Existe false and no record or state.
+            foreach (EnumProcesoPasoPension pasoPendiente in ProyectarPasosPendientes(ultimoPasoExistente.CODPROCESOPASOPENSION, prestacionPension))
+            {
+                // A step with no definition in the configured flow has nothing to display.
+                ProcesoPasoPension_MPE itemProcesoPaso = procesoPasos.FirstOrDefault(x => x.CODPROCESOPASOPENSION == (decimal)pasoPendiente);
+                if (itemProcesoPaso == null)
+                    continue;
+
+                procesoPasosMD.Add(new ProcesoPasoPensionMD
+                {
+                    CodProcesoPaso = itemProcesoPaso.CODPROCESOPASOPENSION,
+                    ProcesoPaso = itemProcesoPaso.PROCESOPASOPENSION,
+                    Descripcion = itemProcesoPaso.DESCRIPCION,
+                    CodResponsable = itemProcesoPaso.CODRESPONSABLE,
+                    Existe = false,
+                    CodProcesoPrestacion = null,
+                    CodEstadoPaso = null
+                });
             }
 
             // PuedeDesistir comes from ValidarEstadoEfecto with the effect name "DESISTIR".
@@ -404,6 +477,26 @@
             }
 
             return procesoprestacion;
+        }
+
+        /// <summary>
+        /// Follows the initial outcome from the given step, taking on the state each move would set,
+        /// until no move is left. The result is empty when approval cannot move the request.
+        /// </summary>
+        private List<EnumProcesoPasoPension> ProyectarPasosPendientes(decimal codPasoActual, PrestacionPension_MPE prestacionPension)
+        {
+            List<EnumProcesoPasoPension> pasosPendientes = new List<EnumProcesoPasoPension>();
+            TransicionPension transicion = BuscarTransicion((EnumProcesoPasoPension)codPasoActual, EnumEstadoPaso.Inicial,
+                prestacionPension.CODESTADOPRESTACIONPENSION, prestacionPension.ESCUOTAPARTE, "N");
+
+            // A repeated step ends the walk, so a loop in the table cannot run forever.
+            while (transicion != null && !pasosPendientes.Contains(transicion.SiguientePaso))
+            {
+                pasosPendientes.Add(transicion.SiguientePaso);
+                transicion = BuscarTransicion(transicion.SiguientePaso, EnumEstadoPaso.Inicial,
+                    (decimal)transicion.NuevoEstado, prestacionPension.ESCUOTAPARTE, "N");
+            }
+            return pasosPendientes;
         }
 
         public ProcesoPrestacionPension_MPE Seleccionar(decimal codProcesoPrestacionPension)
@@ -435,7 +528,7 @@
 
         /// <summary>
         /// Decides the next step and the new benefit state from the current step code and that
-        /// step's outcome. Any combination not handled below ends in an exception naming the
+        /// step's outcome. Any combination without an accepted move ends in an exception naming the
         /// benefit, the step and the outcome.
         /// </summary>
         public ProcesoAccionPension_M SeleccionarProcesoAccion(decimal codPrestacion, decimal codProcesoPaso, EnumEstadoPaso estadoPaso, string respuestaNegada = "N")
@@ -444,124 +537,38 @@
             using (PrestacionPensionPrc prestacionPensionPrc = new PrestacionPensionPrc(Motor))
             {
                 // The benefit is loaded only to read its current state and the ESCUOTAPARTE flag
-                // used in some branches.
+                // used by some of the moves.
                 prestacionPension = prestacionPensionPrc.SeleccionarPrestacionPension(codPrestacion);
             }
             if (prestacionPension == null)
                 throw new ApplicationException("No se encontro una prestación para definir el siguiente paso");
 
             // The decimal step code is cast straight to the enumeration. A code with no matching
-            // member hits no case and reaches the final exception.
+            // member matches no accepted move and reaches the final exception.
             EnumProcesoPasoPension pasoActual = (EnumProcesoPasoPension)codProcesoPaso;
-            switch (pasoActual)
-            {
-                case EnumProcesoPasoPension.SolicitudWeb://Solicitud a creada
-                    // From the web request, an initial outcome moves on only in three states.
-                    // CreadoWeb or Rechazado go to document reception, and MemorandoBUPReenviado
-                    // goes back to memo generation. Any other state falls through to the
-                    // exception.
-                    if (estadoPaso == EnumEstadoPaso.Inicial)
-                    {
-                        if (prestacionPension.CODESTADOPRESTACIONPENSION == (decimal)EnumEstadoPrestacionPension.CreadoWeb
-                            || prestacionPension.CODESTADOPRESTACIONPENSION == (decimal)EnumEstadoPrestacionPension.Rechazado)
-                            return NuevoProcesoAccion(EnumProcesoPasoPension.RecibirDocumentacionBOE, EnumEstadoPrestacionPension.Recibido);
-                        else if (prestacionPension.CODESTADOPRESTACIONPENSION == (decimal)EnumEstadoPrestacionPension.MemorandoBUPReenviado)
-                            return NuevoProcesoAccion(EnumProcesoPasoPension.GenerarMemorando, EnumEstadoPrestacionPension.MemorandoBUPGenerado);
-                    }
-                    break;
-                // Approval moves on to memo generation. Denial returns the request to the web step
-                // as Rechazado.
-                case EnumProcesoPasoPension.RecibirDocumentacionBOE://Validarexisencia documentacion
-                    if (estadoPaso == EnumEstadoPaso.Inicial)
-                        return NuevoProcesoAccion(EnumProcesoPasoPension.GenerarMemorando, EnumEstadoPrestacionPension.MemorandoBUPGenerado);
-                    else if (estadoPaso == EnumEstadoPaso.Negado)
-                        return NuevoProcesoAccion(EnumProcesoPasoPension.SolicitudWeb, EnumEstadoPrestacionPension.Rechazado);
-                    break;
-                // Denial sends the flow back to the web step as MemorandoBUPReenviado, which the
-                // SolicitudWeb case then routes to GenerarMemorando again.
-                case EnumProcesoPasoPension.GenerarMemorando: //Solicitar Actualizacion Tiempo de Servicios
-                    if (estadoPaso == EnumEstadoPaso.Inicial)
-                    {
-                        return NuevoProcesoAccion(EnumProcesoPasoPension.ConfirmarActualizacionTS, EnumEstadoPrestacionPension.MemorandoBUPGeneradoF020);
-                    }
-                    else if (estadoPaso == EnumEstadoPaso.Negado)
-                        return NuevoProcesoAccion(EnumProcesoPasoPension.SolicitudWeb, EnumEstadoPrestacionPension.MemorandoBUPReenviado);
-                    else if (estadoPaso == EnumEstadoPaso.CompletadoAutomáticamente)
-                        return NuevoProcesoAccion(EnumProcesoPasoPension.CalcularPension, EnumEstadoPrestacionPension.CalculoBUP);
-                    break;
-                case EnumProcesoPasoPension.ConfirmarActualizacionTS://Confimar Actualizacion de Tiempo de Servicio
-                    // Confirmed recognitions go straight to calculation. Otherwise ESCUOTAPARTE
-                    // "S" adds the abonos update step before calculation.
-                    if (estadoPaso == EnumEstadoPaso.Inicial)
-                    {
-                        if (prestacionPension.CODESTADOPRESTACIONPENSION == (decimal)EnumEstadoPrestacionPension.ReconocimientosConfirmado)
-                            return NuevoProcesoAccion(EnumProcesoPasoPension.CalcularPension, EnumEstadoPrestacionPension.ActualizacionRealizada);
-
-                        if (prestacionPension.ESCUOTAPARTE == "S")
-                            return NuevoProcesoAccion(EnumProcesoPasoPension.ActualizacionAbonos, EnumEstadoPrestacionPension.ActualizacionBUA);
-                        else
-                            return NuevoProcesoAccion(EnumProcesoPasoPension.CalcularPension, EnumEstadoPrestacionPension.ActualizacionRealizada);
-                    }
-                    else if (estadoPaso == EnumEstadoPaso.Negado)
-                        return NuevoProcesoAccion(EnumProcesoPasoPension.GenerarMemorando, EnumEstadoPrestacionPension.MemorandoBUPGenerado);
-                    else if (estadoPaso == EnumEstadoPaso.CompletadoAutomáticamente)
-                        return NuevoProcesoAccion(EnumProcesoPasoPension.CalcularPension, EnumEstadoPrestacionPension.CalculoBUP);
-                    break;
-                // Approval or automatic completion goes on to calculation. Denial returns to
-                // service-time confirmation as MemorandoBUAReenviado.
-                case EnumProcesoPasoPension.ActualizacionAbonos:
-                    if (estadoPaso == EnumEstadoPaso.Inicial)
-                    {
-                        return NuevoProcesoAccion(EnumProcesoPasoPension.CalcularPension, EnumEstadoPrestacionPension.ActualizacionRealizada);
-                    }
-                    else if (estadoPaso == EnumEstadoPaso.Negado)
-                        return NuevoProcesoAccion(EnumProcesoPasoPension.ConfirmarActualizacionTS, EnumEstadoPrestacionPension.MemorandoBUAReenviado);
-                    else if (estadoPaso == EnumEstadoPaso.CompletadoAutomáticamente)
-                        return NuevoProcesoAccion(EnumProcesoPasoPension.CalcularPension, EnumEstadoPrestacionPension.CalculoBUP);
-                    break;
-                // Only the initial outcome is handled here, so denial or automatic completion
-                // throws.
-                case EnumProcesoPasoPension.CalcularPension:
-                    if (estadoPaso == EnumEstadoPaso.Inicial)
-                    {
-                        return NuevoProcesoAccion(EnumProcesoPasoPension.RegistrarResultadoCalculo, EnumEstadoPrestacionPension.GenerarPyGBUP);
-                    }
-                    break;
-                // Approval goes on to signing the study act. Denial returns to memo generation as
-                // RevisadoConDevolucion.
-                case EnumProcesoPasoPension.RegistrarResultadoCalculo:
-                    if (estadoPaso == EnumEstadoPaso.Inicial)
-                    {
-                        return NuevoProcesoAccion(EnumProcesoPasoPension.FirmarActoEstudioPension, EnumEstadoPrestacionPension.CargarPyGSICY);
-                    }
-                    else if (estadoPaso == EnumEstadoPaso.Negado)
-                        return NuevoProcesoAccion(EnumProcesoPasoPension.GenerarMemorando, EnumEstadoPrestacionPension.RevisadoConDevolucion);
-                    break;
-                // Approval and no-objection both end at FinEnFirme, and denial returns to memo
-                // generation. With no-objection, respuestaNegada "S" picks
-                // PensionNegadaPorNoObjecion instead of Resuelta.
-                case EnumProcesoPasoPension.FirmarActoEstudioPension:
-                    if (estadoPaso == EnumEstadoPaso.Inicial)
-                    {
-                        return NuevoProcesoAccion(EnumProcesoPasoPension.FinEnFirme, EnumEstadoPrestacionPension.ActaAprobadaParaPublicar);
-                    }
-                    else if (estadoPaso == EnumEstadoPaso.Negado)
-                        return NuevoProcesoAccion(EnumProcesoPasoPension.GenerarMemorando, EnumEstadoPrestacionPension.FirmadoConDevolucion);
-                    else if (estadoPaso == EnumEstadoPaso.NoObjecion)
-                    {
-                        if (respuestaNegada == "S")
-                            return NuevoProcesoAccion(EnumProcesoPasoPension.FinEnFirme, EnumEstadoPrestacionPension.PensionNegadaPorNoObjecion);
-                        else
-                            return NuevoProcesoAccion(EnumProcesoPasoPension.FinEnFirme, EnumEstadoPrestacionPension.Resuelta);
-                    }
-                    break;
-            }
+            TransicionPension transicion = BuscarTransicion(pasoActual, estadoPaso, prestacionPension.CODESTADOPRESTACIONPENSION,
+                prestacionPension.ESCUOTAPARTE, respuestaNegada);
+            if (transicion != null)
+                return NuevoProcesoAccion(transicion.SiguientePaso, transicion.NuevoEstado);
 
             // Reached for every unmatched combination. The message shows the step and the outcome
             // both by name and by numeric code.
             throw new ApplicationException(string.Format("El escenario de la prestación {0} para el paso {1} ({2}) " +
                 "y el estado de paso {3} ({4}) no está contemplado en el flujo de la prestación", codPrestacion, pasoActual, codProcesoPaso,
                 estadoPaso, (decimal)estadoPaso));
+        }
+
+        /// <summary>
+        /// Returns the first accepted move for the step, the outcome and the given situation, or null
+        /// when the workflow has none. The state is a parameter so that states not yet reached can be
+        /// asked about too.
+        /// </summary>
+        private static TransicionPension BuscarTransicion(EnumProcesoPasoPension pasoActual, EnumEstadoPaso estadoPaso,
+            decimal codEstadoPrestacion, string esCuotaParte, string respuestaNegada)
+        {
+            return _transiciones.FirstOrDefault(x => x.PasoActual == pasoActual
+                && x.EstadoPaso == estadoPaso
+                && (x.Condicion == null || x.Condicion(codEstadoPrestacion, esCuotaParte, respuestaNegada)));
         }
 
         /// <summary>
